Refreshing the payment parameter list does nothing to keep the user's place: the focused parameter is lost when the new list is shown. After a refresh, focus should return to the parameter of the same name if it is still displayed, so long lists stay workable.

When a load finishes, the refresh hands paramsList to the grid as its DataSource and calls RefreshDataSource, all inside a BeginInvoke on the UI thread. Nothing there records which row has focus or puts it back. Because the grid gets a different list, it probably falls back to its first row, so someone working far down the list has to find their place again.

I want to take the focused object from the grid just before the swap and look for its counterpart in the new list afterwards. Reading it inside the UI-thread action, and not when the load starts, means that a row the user moves to while waiting is the one that counts. Keeping the old row number would be simpler, but a parameter that appears or disappears above it would shift the focus to a neighbour. Comparing object references is no good either, since the freshly loaded items are probably new instances. ParamName is what the comparison can rest on.

Suppose the focused parameter is "Sum" at list index 5 and the reloaded list has it at index 6. Today the code assigns the list and stops, whatever was focused. With the change, the search yields 6, GetRowHandle turns that into the visible row, which sorting or filtering may place elsewhere, and that row takes focus. If "Sum" has been removed, the search yields -1 and the grid's own choice stands.

On a first load there is probably no focused object, so the null check leaves early; a null list is also let through without a search. A row hidden by a filter has no valid handle, and the non-negative check covers that. A renamed parameter is not matched if the old object still carries its former name, and if two share a name the first one wins; whether names are unique still has to be checked. A test should pin down a shifted index, a sorted view, a filtered-out row and a removed parameter.

@@ -118,11 +118,34 @@
                         // that owns the grid control.
                         BeginInvoke(new Action(() =>
                             {
+                                // Read before the swap, while the grid still holds the old list.
+                                var focused = gridViewTemplates.GetFocusedRow() as Garvifen.Common.BusinessObjects.PaymentTemplateParams;
                                 gridControlTemplates.DataSource = paramsList;
                                 gridControlTemplates.RefreshDataSource();
+                                FocusParam(focused);
                             }));
                     }
                 }, marqueeProgressBarControl1);
+        }
+
+        /// <summary>
+        /// Возврат фокуса на параметр с тем же именем после обновления списка
+        /// </summary>
+        private void FocusParam(Garvifen.Common.BusinessObjects.PaymentTemplateParams param)
+        {
+            if (param == null || paramsList == null)
+            {
+                return;
+            }
+
+            // The list index is mapped to the visible row, which sorting or filtering can move or
+            // hide. A missing or hidden parameter leaves the focus where the grid put it.
+            var index = paramsList.FindIndex(p => p.ParamName == param.ParamName);
+            var rowHandle = index < 0 ? -1 : gridViewTemplates.GetRowHandle(index);
+            if (rowHandle >= 0)
+            {
+                gridViewTemplates.FocusedRowHandle = rowHandle;
+            }
         }
 
         /// <summary>
